Building the Sade Sati table does the same work again for every cell in the data rows. Each label and each value gets its own newly made brush for a theme colour that does not vary from row to row, and its font weight and style are looked up afresh each time. This is wasted effort on every printed page that carries the table. Make filling the data rows cheaper, with the table looking exactly as it does now. It is acceptable for the text brushes of finished data cells to become read-only, provided a cell can still be given a different brush.

The row loops in BuildSadeSatiGrid treat every data cell as if its look were unique. For a label they construct a SolidColorBrush from ThemeColor05 and call GetFontWeight and GetFontStyle with Fonts.TextStyle03. For a value they construct one from ThemeColor10 and call the same two methods with Fonts.TextStyle05. None of those arguments depends on row or section, so the results are the same throughout the table and the repetition buys nothing.

The amount follows from the loops. There are four passes over section, and each reads indexes 0 to 4. Three of the passes produce a label and one joined value per row, which is ten cells a section. The last produces a label and two values per row, which is fifteen. That makes 45 data cells, hence 45 brushes, 45 weight lookups and 45 style lookups, for only two distinct looks. The brushes matter beyond their allocation: a SolidColorBrush that is not frozen can still change, so WPF has to keep change tracking between it and the element that uses it.

I want both looks settled before the section loop starts: one brush, one weight and one style for labels, and the same three for values. The cells then only assign them. Each brush is frozen straight after construction. It is built from a plain colour with no binding or animation on it, so Freeze has nothing to object to, and WPF can then share it among many TextBlocks without tracking changes for each one.

Keeping the brushes in static fields, or in fields of the control, would save a little more, but it would be wrong here. The colours come from GlobalState.DefaultScheme, and if that scheme is replaced between two prints, a kept brush would carry the old colour onto the next page. Locals that live for one build pick up the current scheme each time and need no invalidation. I also prefer this to a helper that builds whole cells: the cells differ in column, span, alignment, margin, size and font family, so such a helper would need a long parameter list and would mix a reshaping of the method with a performance fix.

Take ThemeColor05 as #FF202020 and look at the labels of the first two rows. Under the present lines they hold two separate brush objects, both #FF202020 and both with IsFrozen false. Under the new lines both hold the same object, still #FF202020, with IsFrozen true. For a row of the last section with firstValues "1" and secondValues "2", the present code makes three brushes and calls the font methods six times. The new code makes none and calls them not at all inside the loop, and the texts still come from SadesatiResultNames[1] and SadesatiAreaNames[2].

One thing does become different for code that handles the finished cells. Setting Color on a data cell's Foreground brush in place throws InvalidOperationException once the brush is frozen. Assigning a new brush to Foreground works as before and affects that cell alone. I doubt that anything recolours these cells in place, but it is worth a search before this goes in.

The other point to check is timing. The theme colours and font styles are now read before the calculation calls instead of between them. That only matters if CallPrintSadesatiCalc or CallFillSadeSati alters the scheme or the Fonts settings, which is improbable for a calculation. Font size and font family stay assigned per cell, because the joined value uses TextFamily25 with CellFontSize while the last section's values use TextFamily05 with SmallFontSize2.

A test should build the table and confirm that every data label has the ThemeColor05 colour and every data value the ThemeColor10 colour, with the weight and style that GetFontWeight and GetFontStyle give for TextStyle03 and TextStyle05. It should also confirm that the label cells share one frozen brush and the value cells another. A second build after switching to another scheme should show the new colours, which guards against anyone later moving the brushes into longer-lived storage.

@@ -129,6 +129,18 @@
 
             Remedies remedies = new Remedies();
 
+            // All data rows share one label look and one value look, so the theme and style lookups
+            // are done once per table. The brushes are frozen, so WPF does not have to track
+            // changes to them for every cell that uses them.
+            System.Windows.Media.SolidColorBrush labelBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            labelBrush.Freeze();
+            System.Windows.Media.SolidColorBrush valueBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            valueBrush.Freeze();
+            System.Windows.FontWeight labelWeight = GetFontWeight(Fonts.TextStyle03);
+            System.Windows.FontStyle labelStyle = GetFontStyle(Fonts.TextStyle03);
+            System.Windows.FontWeight valueWeight = GetFontWeight(Fonts.TextStyle05);
+            System.Windows.FontStyle valueStyle = GetFontStyle(Fonts.TextStyle05);
+
             // Each pass first calls CallPrintSadesatiCalc, which replaces the three ref arrays for
             // that section, and then CallFillSadeSati. The arrays start null, so every call must
             // supply at least five entries before the row loops read indexes 0 to 4.
@@ -198,13 +210,13 @@
                         text = new System.Windows.Controls.TextBlock();
                         text.FontSize = LabelFontSize;
                         text.FontFamily = Fonts.TextFamily03; ;
-                        text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                        text.FontStyle = GetFontStyle(Fonts.TextStyle03);
+                        text.FontWeight = labelWeight;
+                        text.FontStyle = labelStyle;
                         System.Windows.Controls.Grid.SetRow(text, rowIndex);
                         System.Windows.Controls.Grid.SetColumn(text, 0);
                         text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+                        text.Foreground = labelBrush;
                         // labelIndexes holds byte indexes into HeaderTexts, so each must be below
                         // that array's length.
                         text.Text = HeaderTexts[labelIndexes[row]];
@@ -212,14 +224,14 @@
                         text = new System.Windows.Controls.TextBlock();
                         text.FontSize = CellFontSize;
                         text.FontFamily = Fonts.TextFamily25;
-                        text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                        text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                        text.FontWeight = valueWeight;
+                        text.FontStyle = valueStyle;
                         System.Windows.Controls.Grid.SetRow(text, rowIndex);
                         System.Windows.Controls.Grid.SetColumn(text, 1);
                         System.Windows.Controls.Grid.SetColumnSpan(text, 2);
                         text.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                         text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                        text.Foreground = valueBrush;
                         // The value spans columns 1 and 2 and joins the pair with a hyphen, so "A"
                         // and "B" show as "A-B".
                         text.Text = firstValues[row] + "-" + secondValues[row];
@@ -283,25 +295,25 @@
                         text = new System.Windows.Controls.TextBlock();
                         text.FontSize = LabelFontSize;
                         text.FontFamily = Fonts.TextFamily03; ;
-                        text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                        text.FontStyle = GetFontStyle(Fonts.TextStyle03);
+                        text.FontWeight = labelWeight;
+                        text.FontStyle = labelStyle;
                         System.Windows.Controls.Grid.SetRow(text, rowIndex);
                         System.Windows.Controls.Grid.SetColumn(text, 0);
                         text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+                        text.Foreground = labelBrush;
                         text.Text = HeaderTexts[labelIndexes[row]];
                         table.Children.Add(text);
                         text = new System.Windows.Controls.TextBlock();
                         text.FontSize = SmallFontSize2;
                         text.FontFamily = Fonts.TextFamily05;
-                        text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                        text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                        text.FontWeight = valueWeight;
+                        text.FontStyle = valueStyle;
                         System.Windows.Controls.Grid.SetRow(text, rowIndex);
                         System.Windows.Controls.Grid.SetColumn(text, 1);
                         text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                        text.Foreground = valueBrush;
                         // For section 3, firstValues and secondValues are numeric strings used as
                         // indexes into SadesatiResultNames and SadesatiAreaNames. A non-numeric string throws FormatException,
                         // and a null string converts to 0.
@@ -310,8 +322,8 @@
                         text = new System.Windows.Controls.TextBlock();
                         text.FontSize = SmallFontSize2;
                         text.FontFamily = Fonts.TextFamily05;
-                        text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                        text.FontStyle = GetFontStyle(Fonts.TextStyle05);
+                        text.FontWeight = valueWeight;
+                        text.FontStyle = valueStyle;
                         System.Windows.Controls.Grid.SetRow(text, rowIndex);
                         System.Windows.Controls.Grid.SetColumn(text, 2);
                         text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -319,7 +331,7 @@
                         // up under it.
                         text.Margin = new System.Windows.Thickness(BorderPadLeft, 0, 0, 0);
                         text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        text.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                        text.Foreground = valueBrush;
                         text.Text = SadesatiAreaNames[System.Convert.ToInt32(secondValues[row])];
                         table.Children.Add(text);
                     }
